PdfPrinter always puts one PDF page on each sheet, so handouts and proofs use far more paper than they need. Callers should be able to set SheetColumns and SheetRows to print a grid of pages per sheet, filled left to right, then top to bottom. The chosen page sizing and orientation should apply within each cell, and no page may spill into its neighbour. Both page events should still fire for every PDF page, with the after-print margin area being that page's cell. Values below 1 should be rejected. Callers who set neither should see no change.

The print handlers assume that one sheet is one page. OnQueryPageSettings looks at the single image under currentPageIndex, picks the orientation from it and raises BeforePagePrinting once. OnPrintPage takes one image with a post-increment, sizes it against e.MarginBounds, draws it and asks for another sheet while images remain. Nothing in that path lets two images share a sheet, so five PDF pages always mean five sheets.

A caller has no good workaround. AfterPagePrinting hands out the Graphics, but the next image belongs to this class and the cursor is private, so a handler cannot pull the following page onto the current sheet. The feature has to live where the cursor moves.

I want two numbers, columns and rows, rather than one pages-per-sheet count. A single count needs a table that turns 2, 4, 6 or 9 into a layout and a rule for which way the layout runs. Two numbers say it directly, and any grid works. The cost is two properties instead of one, which seems fair for a caller who already thinks in terms of two across and one down.

The existing per-page code is already close to what a cell needs. It reads a marginBounds rectangle, takes an origin from it, and centres inside its width and height in PdfPage mode. If that rectangle arrives as a parameter, the same body can print a page into any part of the sheet. So OnPrintPage becomes a short loop over slots, and the old body becomes PrintNextPage, which receives the cell. The alternative is to apply a scale and translate transform to the Graphics for each cell, but that also changes the coordinates an AfterPagePrinting handler draws in, so I avoid it.

Cells come from integer division of the margin bounds. With one column and one row, the width and height divide by 1 and the offsets are zero, so the cell is exactly e.MarginBounds and needs no special case. With three columns on a width of 1100, each cell is 366 wide and two hundredths of an inch stay unused at the right, which nobody will notice.

Orientation needs more than a loop. Today PdfPage mode sets Landscape when the image is wider than tall. Two portrait pages side by side want a landscape sheet, so the comparison has to look at the block of pages: width times columns against height times rows. I take the first image on the sheet as the measure for all its cells. Mixed page sizes within one sheet have no single right answer, and the first page is predictable.

Take Letter pages, 850 by 1100 in print units, with PdfPage orientation. Under the present lines 850 > 1100 is false, so each sheet is portrait and carries one page. With two columns and one row the test becomes 1700 > 1100, so the sheet turns landscape. On Letter paper with zero margins the bounds are 1100 by 850, and the cells are 550 by 850 starting at 0 and 550. With both settings at 1 the test is again 850 > 1100, the same answer as now.

Assuming an oversized page is shrunk by the smaller ratio, 550/850 is about 0.647 and 850/1100 about 0.773, so the page comes out roughly 550 by 711 and is centred about 69 units down its cell. The scaling code does not need to know that it is working on half a sheet.

The last sheet is the obvious edge case. Five pages at two per sheet leave one image for the third sheet, so the number of slots has to be the smaller of the grid size and the images still unprinted. Both handlers need that count, and they must agree, so it belongs in one helper. I multiply as long there, because an absurd grid such as 65536 by 65536 would otherwise wrap to zero and print a blank sheet.

Overflow between cells is the other risk. ActualSize skips scaling, and a centred image larger than its area starts at a negative offset. On a whole sheet that merely runs off the paper; in a grid it would cover the page beside it. I clip each drawing to its cell, but only when there is more than one cell, so a lone page keeps drawing as it does now. The Graphics state is saved before and restored after the image, so the clip is gone by the time a handler receives the Graphics.

The events should stay per PDF page, because their arguments carry a page number and a page size. BeforePagePrinting is raised for every page of the coming sheet while the page settings are queried. For the second sheet of the example the cursor is 2, so it announces pages 3 and 4. Cancelling any of them cancels the print event, and the remaining pages of that sheet are not announced, since the sheet as a whole will not be printed. The loop also checks the event for null on each round, because a handler may unsubscribe itself during the first call.

AfterPagePrinting keeps its place straight after each drawing. Its margin rectangle becomes the cell, because a handler that stamps a page number wants the page it was told about rather than the whole sheet; the page rectangle remains the sheet's own bounds. In a one-by-one grid the two meanings of the margin rectangle coincide. If the handler cancels, the method sets e.Cancel and returns, and the loop checks that flag so that no further slot is filled.

HasMorePages can stay where it is, at the end of the per-page body. It is then written once per slot, and the last write on a sheet compares the fully advanced cursor with the image count, which is the right answer. The setters reject anything below 1 with ArgumentOutOfRangeException, since a zero would make the slot count zero and print a blank sheet, long after the mistake was made. The grid should be set before Print, as a handler that changes it halfway through a sheet would move the remaining cells.

A test can use a preview print controller, provided ShowPrintProgress is on so that Print probably leaves that controller in place. It should pin down that five pages at two by one give three sheets, that both events report pages 1 to 5 in order, and that the after-print margin areas on the first sheet sit side by side without overlapping. It should also cover a cancel on the first page of a sheet, a portrait document turning landscape at two by one, and an untouched instance still giving one page per sheet with the full margin bounds.

@@ -1,9 +1,10 @@
 /*
  * Prints a PDF by turning the chosen page range into one image per page and feeding those images
  * to a System.Drawing PrintDocument. Print rasterizes everything first, resets the shared page
- * cursor and hooks two handlers. For each page the print system raises QueryPageSettings, where
- * orientation is chosen and BeforePagePrinting may cancel, and then PrintPage, where the image is
- * scaled, placed and drawn and the cursor moves on. Page sizes come from each image's pixel size
+ * cursor and hooks two handlers. For each sheet the print system raises QueryPageSettings, where
+ * orientation is chosen and BeforePagePrinting may cancel, and then PrintPage, where the next
+ * SheetColumns by SheetRows images are scaled, placed in their cells and drawn, and the cursor
+ * moves on past each of them. Page sizes come from each image's pixel size
  * and DPI, in hundredths of an inch. Resolution and ColorSpace are read only during rasterization,
  * so they must be set before Print.
  */
@@ -26,7 +27,8 @@
     /// </summary>
     private Image[] pageImages;
     /// <summary>
-    /// QueryPageSettings only reads this cursor, while OnPrintPage reads it and then advances it.
+    /// QueryPageSettings only reads this cursor, while PrintNextPage reads it and then advances it,
+    /// once for every page on the sheet.
     /// </summary>
     private int currentPageIndex;
     private PrintDocument printDocument;
@@ -35,6 +37,11 @@
     private bool showPrintProgress;
     private string documentName;
     private float customScalePercentage;
+    /// <summary>
+    /// Together with sheetRows, the grid of pages on each sheet; one by one means a page per sheet.
+    /// </summary>
+    private int sheetColumns = 1;
+    private int sheetRows = 1;
 
     public event PdfPrinter.PdfPrinterBeforePagePrintingEventHandler BeforePagePrinting;
     public event PdfPrinter.PdfPrinterAfterPagePrintingEventHandler AfterPagePrinting;
@@ -159,42 +166,89 @@
 
     private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
     {
-      Image image = this.pageImages[this.currentPageIndex];
+      int count = this.CountPagesOnSheet();
+      Size firstSize = this.GetPrintSize(this.pageImages[this.currentPageIndex]);
+      // In PdfPage mode each sheet follows the block of pages its grid forms, taking the first
+      // image's size for every cell, and a block wider than tall prints landscape; other modes
+      // keep the Landscape value set by PageOrientation.
+      if (this.PageOrientation == PdfPrinterPageOrientation.PdfPage)
+        e.PageSettings.Landscape = (long) firstSize.Width * this.SheetColumns > (long) firstSize.Height * this.SheetRows;
+      // Every page of the sheet is announced here, before any of them is drawn.
+      for (int index = 0; index < count && this.BeforePagePrinting != null; ++index)
+      {
+        PdfPrinterBeforePagePrintingEventArgs e1 = new PdfPrinterBeforePagePrintingEventArgs();
+        // The cursor is zero-based, so the first page is reported as 1.
+        e1.pageIndexValue = this.currentPageIndex + index + 1;
+        e1.sizeValue = this.GetPrintSize(this.pageImages[this.currentPageIndex + index]);
+        this.BeforePagePrinting(this, e1);
+        // A handler's Cancel is copied to the print event, which cancels the print job, so the
+        // rest of the sheet is not announced.
+        if (e1.Cancel)
+        {
+          e.Cancel = true;
+          break;
+        }
+      }
+    }
+
+    private void OnPrintPage(object sender, PrintPageEventArgs e)
+    {
+      int count = this.CountPagesOnSheet();
+      for (int slot = 0; slot < count; ++slot)
+      {
+        this.PrintNextPage(e, this.GetPageCell(e.MarginBounds, slot));
+        // A cancelled job leaves the remaining cells of the sheet empty.
+        if (e.Cancel)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Number of images that go on the sheet starting at the cursor; the last sheet may be only
+    /// partly filled.
+    /// </summary>
+    private int CountPagesOnSheet()
+    {
+      // The product is taken as long so that a huge grid cannot wrap around.
+      return (int) Math.Min((long) this.SheetColumns * this.SheetRows, this.pageImages.Length - this.currentPageIndex);
+    }
+
+    private Size GetPrintSize(Image image)
+    {
       // Pixels divided by DPI times 100 gives hundredths of an inch, the print units; for example
       // 2550 px at 300 DPI is 8.5 in, which becomes 850.
-      int num1 = (int) (image.Width / image.HorizontalResolution * 100f);
-      Size size = new Size(num1, (int) (image.Height / image.VerticalResolution * 100f));
-      // In PdfPage mode each sheet follows its own image, and one wider than tall prints
-      // landscape; other modes keep the Landscape value set by PageOrientation.
-      if (this.PageOrientation == PdfPrinterPageOrientation.PdfPage)
-        e.PageSettings.Landscape = num1 > size.Height;
-      if (this.BeforePagePrinting != null)
-      {
-        PdfPrinterBeforePagePrintingEventArgs e1 = new PdfPrinterBeforePagePrintingEventArgs();
-        // The cursor is zero-based, so the first page is reported as 1.
-        e1.pageIndexValue = this.currentPageIndex + 1;
-        e1.sizeValue = size;
-        this.BeforePagePrinting(this, e1);
-        // A handler's Cancel is copied to the print event, which cancels the print job.
-        if (e1.Cancel)
-          e.Cancel = true;
-      }
-    }
-
-    private void OnPrintPage(object sender, PrintPageEventArgs e)
-    {
-      // Post-increment: after this line the cursor already points at the next page, which the next
-      // QueryPageSettings reads.
-      Image image = this.pageImages[this.currentPageIndex++];
       int width = (int) (image.Width / image.HorizontalResolution * 100f);
       int height = (int) (image.Height / image.VerticalResolution * 100f);
-      Size pageSize = new Size(width, height);
-      Rectangle marginBounds = e.MarginBounds;
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Returns the part of the sheet that belongs to a zero-based slot, counted left to right and
+    /// then top to bottom. A one by one grid gives back the bounds themselves.
+    /// </summary>
+    private Rectangle GetPageCell(Rectangle bounds, int slot)
+    {
+      int cellWidth = bounds.Width / this.SheetColumns;
+      int cellHeight = bounds.Height / this.SheetRows;
+      int column = slot % this.SheetColumns;
+      int row = slot / this.SheetColumns;
+      return new Rectangle(bounds.Left + column * cellWidth, bounds.Top + row * cellHeight, cellWidth, cellHeight);
+    }
+
+    /// <summary>
+    /// Draws the image under the cursor into marginBounds, which is one cell of the sheet's margin
+    /// bounds, and raises AfterPagePrinting for it.
+    /// </summary>
+    private void PrintNextPage(PrintPageEventArgs e, Rectangle marginBounds)
+    {
+      // Post-increment: after this line the cursor already points at the next page, which the next
+      // cell or the next QueryPageSettings reads.
+      Image image = this.pageImages[this.currentPageIndex++];
+      Size pageSize = this.GetPrintSize(image);
       int marginBoundsX = marginBounds.Left;
-      marginBounds = e.MarginBounds;
       int marginBoundsY = marginBounds.Top;
-      int num1 = width;
-      int num2 = height;
+      int num1 = pageSize.Width;
+      int num2 = pageSize.Height;
       // ActualSize skips this block and draws the image at its natural size, even when it exceeds
       // the margin bounds.
       if (this.PageSizing != PdfPrinterPageSizing.ActualSize)
@@ -269,15 +323,23 @@
         marginBoundsX += (marginBounds.Width - num1) / 2;
         marginBoundsY += (marginBounds.Height - num2) / 2;
       }
+      // On a shared sheet the drawing is clipped to its cell, so an oversized page cannot cover its
+      // neighbours; a page alone on its sheet is not clipped.
+      System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+      if (this.SheetColumns > 1 || this.SheetRows > 1)
+        e.Graphics.IntersectClip(marginBounds);
       // The image is stretched into num1 by num2 print units.
       e.Graphics.DrawImage(image, marginBoundsX, marginBoundsY, num1, num2);
+      // Restored before the event, so handlers can draw anywhere on the sheet.
+      e.Graphics.Restore(state);
       if (this.AfterPagePrinting != null)
       {
         PdfPrinterAfterPagePrintingEventArgs e1 = new PdfPrinterAfterPagePrintingEventArgs();
         // The cursor has already advanced, so this is the one-based number of the page just drawn.
         e1.pageNumberValue = this.currentPageIndex;
         e1.graphicsContext = e.Graphics;
-        e1.marginRect = e.MarginBounds;
+        // The page's own cell, which is the whole margin bounds when the sheet holds one page.
+        e1.marginRect = marginBounds;
         e1.pageRect = e.PageBounds;
         e1.pageSettingsValue = e.PageSettings;
         e1.pageSizeValue = pageSize;
@@ -357,6 +419,41 @@
       set
       {
         this.customScalePercentage = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of pages placed side by side on each sheet, 1 by default. Set it before Print;
+    /// PageSizing then applies to each page within its own cell.
+    /// </summary>
+    public int SheetColumns
+    {
+      get
+      {
+        return this.sheetColumns;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        this.sheetColumns = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of page rows on each sheet, 1 by default. Set it before Print.
+    /// </summary>
+    public int SheetRows
+    {
+      get
+      {
+        return this.sheetRows;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        this.sheetRows = value;
       }
     }
 
@@ -446,12 +543,13 @@
     }
 
     /// <summary>
-    /// Raised from OnQueryPageSettings before each page is printed.
+    /// Raised from OnQueryPageSettings once for every page of the coming sheet, before any of them
+    /// is printed.
     /// </summary>
     public delegate void PdfPrinterBeforePagePrintingEventHandler(object sender, PdfPrinterBeforePagePrintingEventArgs args);
 
     /// <summary>
-    /// Raised from OnPrintPage after each page image is drawn.
+    /// Raised from PrintNextPage after each page image is drawn, so once per page on a shared sheet.
     /// </summary>
     public delegate void PdfPrinterAfterPagePrintingEventHandler(object sender, PdfPrinterAfterPagePrintingEventArgs args);
   }
